When an input on the 2-47 panel has nothing selected, the getters hand the empty control straight to the conversion. The clause 102 option getter casts whatever index it receives, so a missing choice can become an option that does not exist, and a test could run with settings nobody chose. Reading any input on this panel without a selection should fail with an InvalidOperationException whose message says which input, in which row, has no value. Several rows share the same input labels, so the label alone is not enough. Getters with a selection must return what they return today.

Every getter on this panel is a one-line conversion: it passes a combo box to PanelRows.Lead, Num, Int or Index and returns the result. None of them asks whether the combo box has a selection at all. Whatever happens in that case is left to the conversion helper, which receives only the control and so has no way to say which row or input is at fault.

The clearest weak point is Get4_102Opt. It casts the index to OPT_2_47_4_102_E, and a C# cast from int to an enum checks nothing. A WPF ComboBox with no selection reports a SelectedIndex of -1, and PanelRows.Index probably returns just that. The getter would then return (OPT_2_47_4_102_E)(-1), and the caller would go on with an option that means nothing. The lead and number getters probably either fail with a general exception or fall back to some default; which one is something to check in PanelRows. Neither would tell an operator what to correct.

The combo boxes are meant to start with a selection, so this is not an everyday state. It can come from a small slip, though: a start index that no longer matches the items after a list is shortened, a default lead missing from the lead list, or code that clears a selection. On a panel whose values set up test signals, I want such a slip to stop the reading rather than carry on with a doubtful value.

I put the check in one private method, Selected, which takes a combo box, throws an InvalidOperationException when SelectedIndex is below zero, and otherwise returns the same combo box. Each getter wraps its argument in it and keeps its conversion. InvalidOperationException suits the case because the caller passes no argument that could be wrong; it is the state of the panel that does not allow the read. Checking only the enum getter would leave the other nineteen getters with the same gap, and the lead matters to a test just as much as the option does.

The message has to name the input, and a label such as "Lead" is not enough, because many of the rows have one. I could write the clause and label into each getter, but that would be twenty more copies of text that the constructor already passes to Add, and they would drift apart. Add already receives the clause and the alternating labels and controls, so I let it record a description for each combo box in a dictionary, m_InputNames. The message then uses exactly the words the operator sees on the row. Setting the control's Tag would also work, but PanelRows may use Tag for its own purposes, and a private dictionary avoids that question.

The dictionary is filled in Add from pairs: the label at an even position and the combo box right after it. Its field initialiser runs before the constructor body, so it exists when the first row is added. The cast to ComboBox ties Add to that one control type, which fits the fields, since every input field on this panel is a ComboBox. Someone who later adds a text box as an input gets an InvalidCastException while the panel is being built, which is early and easy to trace, and the comment on Add states the expectation.

Take Get4_102Opt with its second item selected. The index is 1 today, and the result is (OPT_2_47_4_102_E)1; with the check the combo box passes through and the result is the same. With SelectedIndex at -1, the present line probably gives (OPT_2_47_4_102_E)(-1) without complaint, while the new one throws before PanelRows.Index is called. Likewise, when the combo box behind Get4_112Lead is empty, the message begins "No value selected for 'Lead' in '" and goes on with that row's clause text.

Two assumptions need checking in PanelRows. The first is that its combo boxes are not editable: typed text in an editable ComboBox can leave SelectedIndex at -1 even though there is a usable value. The comment on Get4_108CPulse speaks of the selected width being 200 or 40, so a fixed list is very likely. The second is that the getters are called on the UI thread, since SelectedIndex may only be read there; the conversions probably need the same already.

ProcedureForm attaches its handlers to OnRunTrigger and OnRefTrigger, and those handlers probably call the getters. The new exception therefore reaches them, or whatever handles errors around them. I leave the button lambdas as they are, because how to show an error is the form's decision and not the panel's. The getter names, return types and events stay the same, so the form needs no change to compile.

A test on an STA thread should build the panel, call every getter and confirm that none of them throws with the initial selections. It should then clear one combo box, the clause 102 option being the most telling, and expect an InvalidOperationException whose message contains both the label and the clause text. Repeating that with the lead inputs of two different rows shows that rows sharing a label are told apart, and checking each option index in turn pins the cast.

@@ -3,8 +3,11 @@
  * Ref and a Run button, which raise OnRefTrigger or OnRunTrigger with the row's RUN_2_47_E value.
  * Unlike the 2-27 panel, Add returns nothing, so no row gets a Test or Auto button. The controls
  * are created once in the constructor and stored in readonly fields. The getters convert their
- * current selection into a lead, a number, an int or an OPT_2_47_4_102_E option.
+ * current selection into a lead, a number, an int or an OPT_2_47_4_102_E option, and throw an
+ * InvalidOperationException naming the row and the input when nothing is selected.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace ProcedureLib
@@ -32,6 +35,10 @@
         /// The column every row is added to. It is created first in the constructor.
         /// </summary>
         private readonly StackPanel m_Rows;
+        /// <summary>
+        /// Label and clause of every input, filled by Add and used in error messages.
+        /// </summary>
+        private readonly Dictionary<ComboBox, string> m_InputNames = new Dictionary<ComboBox, string>();
         private readonly ComboBox cb101Lead, cb101Amp, cb101DCOffset;
         private readonly ComboBox cb101DLead, cb101DAmp, cb101DDCOffset;
         private readonly ComboBox cb102Lead, cb102Opt;
@@ -83,6 +90,9 @@
         /// <summary>Ref and Run both pass rule: each RULE_ value is the same value as its run's.</summary>
         private void Add(string clause, RUN_2_47_E rule, params object[] inputs)
         {
+            // The inputs alternate between a label and its ComboBox.
+            for (int i = 0; i + 1 < inputs.Length; i += 2)
+                m_InputNames.Add((ComboBox)inputs[i + 1], "'" + inputs[i] + "' in '" + clause + "'");
             WrapPanel line = PanelRows.Row(m_Rows, clause, inputs);
             // The lambdas capture this call's rule, so each row's buttons keep their own value. A
             // click with no subscriber does nothing.
@@ -90,37 +100,48 @@
             PanelRows.Button(line, "Run", () => OnRunTrigger?.Invoke(rule));
         }
 
-        public LEAD_E Get4_101Lead() { return PanelRows.Lead(cb101Lead); }
-        public double Get4_101Amplitude() { return PanelRows.Num(cb101Amp); }
-        public int Get4_101DCOffset() { return PanelRows.Int(cb101DCOffset); }
-        public LEAD_E Get4_101_D_Lead() { return PanelRows.Lead(cb101DLead); }
-        public double Get4_101_D_Amplitude() { return PanelRows.Num(cb101DAmp); }
-        public int Get4_101_D_DCOffset() { return PanelRows.Int(cb101DDCOffset); }
+        /// <summary>
+        /// Returns combo itself when it has a selection. Otherwise throws, so that no getter
+        /// converts a missing choice.
+        /// </summary>
+        private ComboBox Selected(ComboBox combo)
+        {
+            if (combo.SelectedIndex < 0)
+                throw new InvalidOperationException("No value selected for " + m_InputNames[combo] + ".");
+            return combo;
+        }
 
-        public LEAD_E Get4_102Lead() { return PanelRows.Lead(cb102Lead); }
+        public LEAD_E Get4_101Lead() { return PanelRows.Lead(Selected(cb101Lead)); }
+        public double Get4_101Amplitude() { return PanelRows.Num(Selected(cb101Amp)); }
+        public int Get4_101DCOffset() { return PanelRows.Int(Selected(cb101DCOffset)); }
+        public LEAD_E Get4_101_D_Lead() { return PanelRows.Lead(Selected(cb101DLead)); }
+        public double Get4_101_D_Amplitude() { return PanelRows.Num(Selected(cb101DAmp)); }
+        public int Get4_101_D_DCOffset() { return PanelRows.Int(Selected(cb101DDCOffset)); }
+
+        public LEAD_E Get4_102Lead() { return PanelRows.Lead(Selected(cb102Lead)); }
         /// <summary>
         /// The index is cast to the enum, so the three case items must stay in the enum's order.
         /// </summary>
-        public OPT_2_47_4_102_E Get4_102Opt() { return (OPT_2_47_4_102_E)PanelRows.Index(cb102Opt); }
+        public OPT_2_47_4_102_E Get4_102Opt() { return (OPT_2_47_4_102_E)PanelRows.Index(Selected(cb102Opt)); }
 
-        public LEAD_E Get4_104Lead() { return PanelRows.Lead(cb104Lead); }
-        public LEAD_E Get4_104Lead_Gain_stability() { return PanelRows.Lead(cb104StabilityLead); }
-        public LEAD_E Get4_107Lead() { return PanelRows.Lead(cb107Lead); }
-        public LEAD_E Get4_108ALead() { return PanelRows.Lead(cb108ALead); }
-        public LEAD_E Get4_108BLead() { return PanelRows.Lead(cb108BLead); }
-        public double Get4_108BFreq() { return PanelRows.Num(cb108BFreq); }
-        public LEAD_E Get4_108CLead() { return PanelRows.Lead(cb108CLead); }
+        public LEAD_E Get4_104Lead() { return PanelRows.Lead(Selected(cb104Lead)); }
+        public LEAD_E Get4_104Lead_Gain_stability() { return PanelRows.Lead(Selected(cb104StabilityLead)); }
+        public LEAD_E Get4_107Lead() { return PanelRows.Lead(Selected(cb107Lead)); }
+        public LEAD_E Get4_108ALead() { return PanelRows.Lead(Selected(cb108ALead)); }
+        public LEAD_E Get4_108BLead() { return PanelRows.Lead(Selected(cb108BLead)); }
+        public double Get4_108BFreq() { return PanelRows.Num(Selected(cb108BFreq)); }
+        public LEAD_E Get4_108CLead() { return PanelRows.Lead(Selected(cb108CLead)); }
         /// <summary>
         /// Returns the selected pulse width as an int, 200 or 40.
         /// </summary>
-        public int Get4_108CPulse() { return PanelRows.Int(cb108CPulse); }
-        public LEAD_E Get4_109ALead() { return PanelRows.Lead(cb109ALead); }
-        public int Get4_109BPacingAmp() { return PanelRows.Int(cb109BAmp); }
+        public int Get4_108CPulse() { return PanelRows.Int(Selected(cb108CPulse)); }
+        public LEAD_E Get4_109ALead() { return PanelRows.Lead(Selected(cb109ALead)); }
+        public int Get4_109BPacingAmp() { return PanelRows.Int(Selected(cb109BAmp)); }
         /// <summary>
         /// Reads the duration combo of the 109 visible-recording row. The 109 not-affected row has
         /// no duration input.
         /// </summary>
-        public double Get4_109PacingDuration() { return PanelRows.Num(cb109BDuration); }
-        public LEAD_E Get4_112Lead() { return PanelRows.Lead(cb112Lead); }
+        public double Get4_109PacingDuration() { return PanelRows.Num(Selected(cb109BDuration)); }
+        public LEAD_E Get4_112Lead() { return PanelRows.Lead(Selected(cb112Lead)); }
     }
 }
